Each time the text box needs a record count or a page of rows that its cache does not hold, it takes the whole QuerySQL text apart again. It finds and cuts ORDER BY and GROUP BY, then puts brackets around the original condition. This runs on the path that serves typing and scrolling, yet the result depends only on QuerySQL, which rarely changes. That work should happen once per assigned query. Assigning a new QuerySQL must still affect the next count and page, and the SQL sent, the sort order and DataFieldOrderBy must stay as they are.

Two handlers answer the cache when it lacks something: `_cacheManager_OnLengthRequired` for the count and `_cacheManager_OnDataRequired` for a page. Both start from `_mstrQuerySql` and go through the same preparation. They look for ORDER BY and cut it off, hold GROUP BY apart through `TakeGroupBy`, then rewrite the first "where" to "where (" and close the bracket at the end. Apart from the page handler also keeping the ORDER BY tail, only after that do they differ, one looking for FROM and the other for SELECT.

None of that preparation looks at the filter text, the offset or the page size. Its only input is the query string, so for a given QuerySQL it produces the same pieces every time. Still, every request the cache cannot answer pays for it. The page handler even lower-cases the whole query twice when there is an ORDER BY, once to take the tail and once to take the head. A new filter probably needs both a count and a page, so the same text is prepared twice for it.

Take "select P.ID, P.NAME from PERSON P where P.ACTIVE = 1 or P.ID = 0 order by P.NAME". Today each request turns it into "select P.ID, P.NAME from PERSON P where ( P.ACTIVE = 1 or P.ID = 0 )", with an empty group part, and the page handler also takes " P.NAME" as the sort column. Three filters that each need a count and a page mean six identical preparations. With the result kept, the first request does the work, the other five read two or three fields, and the strings are the same.

A plain query such as "Select * from scheme_fidelity", which some dialogs assign, has nothing to cut or wrap. Today it is still searched for each clause on every request, and a search that finds nothing has to run to the end of the text. Afterwards it is searched once and kept unchanged as the prepared text, with an empty group part and no sort tail. Long report queries benefit more, because the cost grows with the length of the text.

I put the shared preparation in one method, `PrepareQuery`, which both handlers call first. It returns at once if `_mstrPreparedSql` is already filled. The `QuerySQL` setter empties that field, which is the natural place because the setter already clears the parameters that belong to the old query. I could instead merge the repeated searches inside each handler, but that would still repeat the work on every request and leave two copies of the same rules to keep in step.

I prepare on the first request and not in the setter. Preparing in the setter would make assigning a null query fail at the assignment, whereas today the assignment succeeds and the first request fails on the regular expression. Waiting keeps the failure where it is. It also means a control whose query is assigned but never used does no preparation. An empty query is no problem for the marker, since its prepared text is an empty string and not null.

The sort column needs care. When the query has an ORDER BY, the page handler overwrites `_mstrDataFieldOrderBy` with the tail on every page, so a DataFieldOrderBy assigned by a caller in between loses to the query. I keep that by storing the tail in `_mstrPreparedOrderBy` and copying it on every page request, not only when the query is prepared. The count request fills the stored tail but does not touch `_mstrDataFieldOrderBy`, just as it leaves it alone today.

The setter also has to drop the stored tail. If a query with ORDER BY is replaced by one without, the preparation never assigns the tail, so a leftover value would be copied on each page and override a DataFieldOrderBy set after the new query. With the tail reset to null, the page handler leaves the field alone in that case, which is what happens now. The group part needs no reset, because every preparation assigns it.

The searches for FROM and SELECT stay in the handlers. Each belongs to one of the two queries and stops at its first match, normally near the start of the text, so moving them would save little. I should also be modest about the gain: the database call probably dominates the cost of a request, and this only removes processor time and throwaway strings on our side.

A test should compare the count and page SQL for queries with and without WHERE, GROUP BY and ORDER BY, with the filter on and off, and expect the same text on a second request as on the first. It should then assign a different QuerySQL and expect both queries to follow it. Two sort cases matter most: a DataFieldOrderBy set between pages still yields to the query's own ORDER BY, and one set after switching to a query without ORDER BY is respected. Whether the data access can be replaced in a test to capture the SQL still has to be checked.

@@ -20,6 +20,10 @@
         private string _mstrDataFieldText = string.Empty;
         private string _mstrDataFieldValue = string.Empty;
         private string _mstrQuerySql = string.Empty;
+        // QuerySQL as left by PrepareQuery; _mstrPreparedSql is null until it has run.
+        private string _mstrPreparedSql;
+        private string _mstrPreparedGroupBy;
+        private string _mstrPreparedOrderBy;
         private readonly List<object> _mobjQueryParams = new List<object>();
         private readonly List<KurupiTextItem> _mobjItemsListWhenDatabaseLoadDisable = new List<KurupiTextItem>();
         private static readonly Regex WhereRegex = new Regex("where", RegexOptions.IgnoreCase);
@@ -79,21 +83,23 @@
         }
 
         /// <summary>
-        /// calcula, a partir da query, a quantidade de registros solicitada pelo cache
-        /// </summary>
-        /// <param name="sender">control que solicitou</param> 
-        /// <param name="e">informações relacionadas</param>
-        private void _cacheManager_OnLengthRequired(object sender, CacheEventArgs e)
-        {
-            // The count query is rebuilt from QuerySQL on every request, so changing QuerySQL
-            // changes both the count and the data query.
+        /// Cuts ORDER BY and GROUP BY off QuerySQL and wraps its condition, once per assigned query;
+        /// the count and the data query are both built from the result.
+        /// </summary>
+        private void PrepareQuery()
+        {
+            if (_mstrPreparedSql != null)
+                return;
+
             string strSql2 = _mstrQuerySql;
 
-            // ORDER BY is dropped before counting because the tail after it would otherwise be
-            // appended after COUNT(...) FROM and after the filter condition.
+            // ORDER BY is cut off because a filter condition cannot follow it and the count does
+            // not need it. The 8 skips the letters of "order by", so the tail is the sort column.
             if (OrderByRegex.IsMatch(strSql2))
             {
-                strSql2 = strSql2.Substring(0, strSql2.ToLower().IndexOf("order by"));
+                int orderByIndex = strSql2.ToLower().IndexOf("order by");
+                _mstrPreparedOrderBy = strSql2.Substring(8 + orderByIndex);
+                strSql2 = strSql2.Substring(0, orderByIndex);
             }
 
             // GROUP BY is held apart so the filter condition is placed before it.
@@ -109,7 +115,22 @@
                 strSql2 += ")";
             }
 
-            // The FROM position is found after the rewrite above, and the +4 below skips exactly
+            _mstrPreparedGroupBy = strGroupBy;
+            _mstrPreparedSql = strSql2;
+        }
+
+        /// <summary>
+        /// calcula, a partir da query, a quantidade de registros solicitada pelo cache
+        /// </summary>
+        /// <param name="sender">control que solicitou</param> 
+        /// <param name="e">informações relacionadas</param>
+        private void _cacheManager_OnLengthRequired(object sender, CacheEventArgs e)
+        {
+            PrepareQuery();
+            string strSql2 = _mstrPreparedSql;
+            string strGroupBy = _mstrPreparedGroupBy;
+
+            // The FROM position is found in the prepared query, and the +4 below skips exactly
             // the four letters of "from".
             int sqlInititalIndex = FromRegex.Match(strSql2).Index;
 
@@ -145,26 +166,13 @@
         /// <param name="e">object</param>
         private void _cacheManager_OnDataRequired(object sender, CacheEventArgs e)
         {
-            string strSql2 = _mstrQuerySql;
-
-            if (OrderByRegex.IsMatch(strSql2))
-            {
-                // The 8 skips the letters of "order by", so the tail becomes the sort column and
-                // replaces any DataFieldOrderBy set before.
-                _mstrDataFieldOrderBy = strSql2.Substring(8 + strSql2.ToLower().IndexOf("order by"));
-                strSql2 = strSql2.Substring(0, strSql2.ToLower().IndexOf("order by"));
-            }
-
-            // GROUP BY is held apart so the filter condition is placed before it.
-            string strGroupBy = TakeGroupBy(ref strSql2);
-
-            if (WhereRegex.IsMatch(strSql2))
-            {
-                strSql2 =
-                    WhereRegex.Replace(strSql2, "where (",
-                        1);
-                strSql2 += ")";
-            }
+            PrepareQuery();
+            string strSql2 = _mstrPreparedSql;
+            string strGroupBy = _mstrPreparedGroupBy;
+
+            // An ORDER BY in the query replaces any DataFieldOrderBy set before, on every page.
+            if (_mstrPreparedOrderBy != null)
+                _mstrDataFieldOrderBy = _mstrPreparedOrderBy;
 
             // The +6 below skips the six letters of "select"; LIMIT and OFFSET are inserted
             // between SELECT and the column list.
@@ -352,6 +360,9 @@
                 // Setting the query clears the parameters, so they must be added after QuerySQL is
                 // set.
                 _mobjQueryParams.Clear();
+                // The next count or page request prepares the new query.
+                _mstrPreparedSql = null;
+                _mstrPreparedOrderBy = null;
             }
         }
 
